A PFR processing result is complete only when it carries the checking result, errors notification, consideration result, refusal notification and attachment all together, and the reply acknowledging it has the same demand. These documents describe different outcomes, so an ordinary result is treated as incomplete. Any one of the five should be enough, for both the incoming result and the outgoing reply.

ProcessingResult and its answer, ProcessingResultNotice, both build their RequiredDocs with CheckRequiredDocsType.AllExist over the same five kinds: ChekingResult, ErrorsNotification, ConsiderationResult, RefusalNotification and Attachment. Judging by the names, these are alternative outcomes rather than parts of one package. A refusal and a consideration result would hardly arrive in the same transaction, and a clean result has no reason to bring an errors notification. The list of documents looks right; what is wrong is the demand that every one of them be present.

Take an incoming result that holds ChekingResult and Attachment. Under AllExist it lacks ErrorsNotification, ConsiderationResult and RefusalNotification, so the requirement is not met. With CheckRequiredDocsType.Any over the same list, either of its two documents satisfies it. A result with only RefusalNotification goes the same way: four kinds short today, sufficient afterwards. A transaction that does carry all five meets both checks, so nothing that is complete now becomes incomplete. This matters most on ProcessingResult because it is marked Finished, so an unmet requirement there probably keeps an exchange from closing.

The reply has to move together with the result. ProcessingResultNotice is hidden from the user and acknowledges whatever came in, so if only the incoming type were relaxed, a refusal would be accepted and its acknowledgement would still ask for four documents that never existed. To keep the two aligned I put the five kinds into one local array in the static constructor and give each type its own RequiredDocs over it. Sharing a single RequiredDocs object would be shorter still, but I prefer separate instances, since I would otherwise have to be sure that nothing ties such an object to one transaction type. The array itself is probably only read; that is worth a quick check in RequiredDocs.

I considered dropping the rarer kinds from the list and keeping AllExist. That would still force one fixed combination, and the dropped kinds might then no longer be recognised as belonging to the transaction. Keeping all five under Any avoids that. The cost is that an Attachment alone now satisfies the requirement, although it says little about the outcome by itself. Expressing "an outcome document plus an optional attachment" would depend on exactly how nested requirements are evaluated, so I accept the looser rule. I also still have to confirm that Any means at least one, so that an empty transaction stays incomplete.

The creation order does not change: the reply is still assigned before the result that points to it, and the array is filled before either. The codes 6 and 5, the names and the flags stay as they are. The comment above the reply speaks of an AllExist set, so it needs rewording. Tests should pin down, for both types, that each of the five kinds alone is sufficient, that all five together still are, and that none at all is not.

@@ -124,23 +124,26 @@
                 AnswerTransactionType = NotificationNotice,
                 RequiredDocs = new RequiredDocs(DocumentType.DeliveryNotification)
             };
+
+            // The document kinds a processing result may carry. They describe different outcomes,
+            // so one of them is enough, both for the result and for the reply to it.
+            var processingResultDocuments = new[]
+            {
+                DocumentType.ChekingResult,
+                DocumentType.ErrorsNotification,
+                DocumentType.ConsiderationResult,
+                DocumentType.RefusalNotification,
+                DocumentType.Attachment
+            };
+
             // An outgoing reply hidden from the user, used as the answer to ProcessingResult. It
-            // has the identical five-document AllExist set, so the reply carries the same document
+            // has the identical five-document Any set, so the reply can carry the same document
             // kinds as the result it acknowledges.
             ProcessingResultNotice = new TransactionType("РезультатОбработкиИзвещение", 6)
             {
                 IsOut = true,
                 IsHideForUser = true,
-                RequiredDocs = new RequiredDocs(
-                    CheckRequiredDocsType.AllExist,
-                    new[]
-                    {
-                        DocumentType.ChekingResult,
-                        DocumentType.ErrorsNotification,
-                        DocumentType.ConsiderationResult,
-                        DocumentType.RefusalNotification,
-                        DocumentType.Attachment
-                    })
+                RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, processingResultDocuments)
             };
             // This is the only type in this flow marked Finished. Its set includes
             // ErrorsNotification and RefusalNotification, both flagged IsAlwaysError in
@@ -149,16 +152,7 @@
             {
                 AnswerTransactionType = ProcessingResultNotice,
                 Finished = true,
-                RequiredDocs = new RequiredDocs(
-                    CheckRequiredDocsType.AllExist,
-                    new[]
-                    {
-                        DocumentType.ChekingResult,
-                        DocumentType.ErrorsNotification,
-                        DocumentType.ConsiderationResult,
-                        DocumentType.RefusalNotification,
-                        DocumentType.Attachment
-                    })
+                RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, processingResultDocuments)
             };
 
             // An outgoing reply hidden from the user, used as the answer to NonDeliveryNotice.
